When a function is built from its FunctionElement, one parameter whose PropertyClass cannot be loaded makes that parameter and all later ones vanish, so the user cannot fill them in and the displayed formula is short. An ElementType whose property names such a class fails outright. Every parameter should stay available, using the control for its declared type, or a plain text one where no type is known. Parameters should also carry ascending sequence numbers; today all get 1. The item data type choice should work on the property that is actually registered, as parameters do.

The part of the adapter that turns a FunctionElement into something the UI can show walks the parameters in Seq order and, for each, makes a StaticElementProperty and a descriptor. The two are meant to travel together: the property is registered on the ElementType under the trimmed key, and the descriptor goes into _propertyDescCollection under the same key. The trouble starts when no descriptor can be made.

If a parameter has an explicit PropertyClass, the code asks Type.GetType for it and creates an instance only when a type comes back. When nothing comes back, propDesc stays null, and the check after the type switch executes a plain return. That leaves the whole method, not just this turn of the loop. So one bad class name costs the function that parameter and every one after it, and nothing tells the user.

There is a second way to fail in the same branch. If the name resolves to a type that is not a GARTEDORPropertyDescBase, the cast gives null and the next statement assigns SelectType on it, which throws a NullReferenceException. The cause is the same, a configured class that cannot serve as a descriptor, and yet the outcome is quite different. I want one answer for both.

Numbering is wrong too. The second argument of StaticElementProperty is the sequence, and the parameter loop passes i, but nothing in the loop increases it, so every parameter gets 1. The item data type property uses Params.Count + 1, which only makes sense if the parameters occupy 1 up to Params.Count. I have not checked what the platform does with equal sequences; it probably uses them for ordering, so ties leave the order to chance.

Take a function with three parameters in Seq order: @Org, then @Kind of type 2 with a PropertyClass that cannot be loaded, then @Note of type 5. Today Org is registered with sequence 1, Kind hits the return, and Note is never looked at. The descriptor collection holds one parameter entry, and if the item data type property applies it still gets sequence 4. With the new lines Org gets 1, Kind gets 2 with the combo descriptor its type calls for, and Note gets 3 with the string descriptor. The collection holds all three and the setting property's 4 finally follows a 3.

The smallest repair would be to turn the return into a continue. I reject it because it still loses a parameter, and it does so in a worse place: the remaining values would slide one position to the left in the displayed formula, where an argument's position is its meaning. Code elsewhere in the program also reads PropertyDescCollection.Values by position, for instance index 1 for the flex information, so a hole in the middle hands the wrong value to a dialog. Keeping an entry for every parameter is the only outcome that keeps positions honest.

The next question is what stands in for the missing class. A text descriptor for everything would be easy, but the switch on the parameter type is right there and already knows a better answer for most parameters. So I let an unusable PropertyClass fall through to that switch, by entering it whenever propDesc is still null instead of only when PropertyClass is blank. A usable PropertyClass still wins and still receives SelectType, so well configured functions get the same descriptors as before.

Falling through has one trap. A parameter configured only by PropertyClass may have no Parameter entity at all, and the switch reads its type from there. Today such a parameter with an unloadable class ends the loop quietly; a careless fall-through would make it throw. When the class is unusable and Parameter is null, I therefore give it the string descriptor directly. A blank PropertyClass with a null Parameter is a different fault, and I leave that path as it is.

The property's PropClass should name the descriptor that is really in use. If I kept the configured name after falling back, the registered property would advertise a class that cannot be loaded, and anything resolving it later would stumble again. So tep.PropClass takes the configured name only when that class produced a descriptor; otherwise the fallback sets it. The FunctionElement's own PropertyClass is not touched, so the configuration stays available for correction.

The adapter made from a ready ElementType has the same weakness in another form. InitPropertyDescCollection passes the result of Type.GetType straight to Activator.CreateInstance, which throws an ArgumentNullException for null, so the first read of the descriptors fails. Both paths can share one small lookup that returns a descriptor or null. Here there is no FunctionParamProperty and hence no declared type, so the string descriptor is the sensible stand-in. A property with a blank PropClass keeps its null entry, since that is a separate convention. I also leave the ElementType's own PropClass alone here, because it belongs to whoever supplied it.

The setting property repeats the same sequence of steps as the parameters, with one difference that matters. It registers a prop constructed from tep, but gives CreateDescriptorControl the result of casting tep to ElementProperty. That is probably another object, so anything the control reads from or writes to its property may miss the registered one. Parameters pass the registered prop. I put the registration into one method that links the adapter, adds the property, applies a non-blank default, creates the control and stores the descriptor, and both callers use it. The setting property passes null for the default, so none is assigned to it, as now. The fixed attributes of StaticElementProperty move into a shared method for the same reason: two copies are how these paths drifted apart.

Order inside that shared method deserves care. The descriptor must know its adapter before its control is created, and the default must be on the property by then as well, because the control may read either. That is the order the parameter path follows today, so I keep it. IsMustInput stays with the parameter loop and is set before registration; the setting property has never assigned it, and I do not start now.

Some failures should still surface. A descriptor class that exists but has no usable constructor, or an assembly that is found but cannot be loaded properly, raises an exception from the runtime, and I do not catch it. Those point to a broken deployment rather than a stale name, and swallowing them would hide more than it helps. The fallback covers exactly two cases: no type by that name, and a type that is no descriptor.

A test should build an adapter from the three-parameter example and pin that all three keys exist in both collections, with sequences 1, 2 and 3, and that Kind has a combo descriptor and a PropClass to match. Variants should use a PropertyClass of System.Object, which resolves but is no descriptor, and an unloadable class with a null Parameter, which must give the string descriptor. One more should wrap an ElementType whose property names an unknown class and read PropertyDescCollection without an exception. Finally, a function with loadable classes should yield the same descriptor types and SelectType as it does now.

@@ -119,31 +119,31 @@
                 // that key names both the element property and its descriptor.
                 string currKey = tmp.ParamKey.TrimStart(new char[] { '@' });
 
-                var tep = new StaticElementProperty(currKey, i, currKey, currKey, string.Empty, Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty.ElementPropFlag.Applicability, (int)LinkTypeEnum.Normal, 0);
+                // The sequence counts up with each parameter: 1, 2, 3 and so on in Seq order.
+                StaticElementProperty tep = CreateStaticProperty(currKey, i++);
                 tep.Name = new LocaleValue(tmp.Name);
                 tep.Description = new LocaleValue(tmp.ParamDesc);
-                tep.IsLocalizable = false;
-                tep.CheckRule = string.Empty;
-                tep.BindingFlags = 0; //绑定标志
-                tep.AfterClass = string.Empty;
-                tep.ExtProperty = 0; // 属性扩展
                 GARTEDORPropertyDescBase propDesc = null;
 
-                // An explicit PropertyClass takes priority over the type switch below;
-                // Type.GetType must find it by name at run time, or propDesc stays null.
+                // An explicit PropertyClass takes priority over the type switch below; when it
+                // cannot be used, propDesc stays null and the switch picks the descriptor.
                 if (!String.IsNullOrWhiteSpace(tmp.PropertyClass))
                 {
-                    tep.PropClass = tmp.PropertyClass;
-                    Type t = Type.GetType(tep.PropClass);
-                    if (t != null)
+                    propDesc = CreatePropertyDescByClass(tmp.PropertyClass);
+                    if (propDesc != null)
                     {
-                        propDesc = Activator.CreateInstance(t) as GARTEDORPropertyDescBase;
-                        // Assumes the resolved type derives from GARTEDORPropertyDescBase; any other
-                        // type leaves propDesc null at this line.
+                        tep.PropClass = tmp.PropertyClass;
                         propDesc.SelectType = tmp.SelectType;
                     }
-                }
-                else
+                    else if (tmp.Parameter == null)
+                    {
+                        // Without a parameter entity there is no type to switch on.
+                        tep.PropClass = "Kingdee.BOS.SyveDor.OuterFunc.PropertyDesc.StringPropertyDesc,Kingdee.BOS.SyveDor";
+                        propDesc = new StringPropertyDesc();
+                    }
+                }
+
+                if (propDesc == null)
                 {
                     // Types 1 and 13 share the base-data descriptor, 2, 7 and 9 the combo, and any
                     // type not listed, such as 5 or 8, falls back to the string descriptor.
@@ -187,31 +187,55 @@
                     }
                 }
 
-                // The return ends the whole method, so this parameter and every later one in Seq
-                // order get no property or descriptor.
-                if (propDesc == null)
-                {
-                    return;
-                }
-
                 // A parameter that disallows null is marked as required input.
                 propDesc.IsMustInput = !tmp.AllowNull;
-                propDesc.ElementAdpter = this; // 需关联
-                Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty prop = new Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty(tep);
-                elementType.AddProperty(currKey, prop);
-
-                // Blank or whitespace defaults are not copied onto the property.
-                if (!String.IsNullOrWhiteSpace(tmp.DefValue))
-                {
-                    prop.DefaultValue = tmp.DefValue;
-                }
-
-                // Receives the registered property and its key so the descriptor builds its
-                // control for this parameter.
-                propDesc.CreateDescriptorControl(currKey, prop);
-
-                this._propertyDescCollection.Add(currKey, propDesc);
-            }
+                RegisterProperty(elementType, currKey, tep, propDesc, tmp.DefValue);
+            }
+        }
+
+        /// <summary>
+        /// Creates a property definition with the attributes shared by all generated properties;
+        /// the caller sets the name and PropClass.
+        /// </summary>
+        private StaticElementProperty CreateStaticProperty(string key, int seq)
+        {
+            StaticElementProperty tep = new StaticElementProperty(key, seq, key, key, string.Empty, Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty.ElementPropFlag.Applicability, (int)LinkTypeEnum.Normal, 0);
+            tep.IsLocalizable = false;
+            tep.CheckRule = string.Empty;
+            tep.BindingFlags = 0; //绑定标志
+            tep.AfterClass = string.Empty;
+            tep.ExtProperty = 0; // 属性扩展
+            return tep;
+        }
+
+        /// <summary>
+        /// Returns null when the class is not found or is not a GARTEDORPropertyDescBase.
+        /// </summary>
+        private GARTEDORPropertyDescBase CreatePropertyDescByClass(string propClass)
+        {
+            Type t = Type.GetType(propClass);
+            return t == null ? null : Activator.CreateInstance(t) as GARTEDORPropertyDescBase;
+        }
+
+        /// <summary>
+        /// Adds the property to the ElementType and its descriptor to the descriptor collection,
+        /// both under the same key.
+        /// </summary>
+        private void RegisterProperty(ElementType elementType, string key, StaticElementProperty tep, GARTEDORPropertyDescBase propDesc, string defValue)
+        {
+            propDesc.ElementAdpter = this; // 需关联
+            Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty prop = new Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty(tep);
+            elementType.AddProperty(key, prop);
+
+            // Blank or whitespace defaults are not copied onto the property.
+            if (!String.IsNullOrWhiteSpace(defValue))
+            {
+                prop.DefaultValue = defValue;
+            }
+
+            // The control is built for the registered property, after its default is set.
+            propDesc.CreateDescriptorControl(key, prop);
+            this._propertyDescCollection.Add(key, propDesc);
         }
 
         /// <summary>
@@ -240,24 +264,14 @@
             string selectName = ResManager.LoadKDString("项目数据类型", "002410000001411", SubSystemType.GARTEDOR); // 取数项呈现方式
             // The sequence Params.Count + 1 places the property after the parameters; with three
             // parameters it is 4.
-            StaticElementProperty tep = new StaticElementProperty(SelcetFieldId.ToString(), funcElement.Params.Count + 1, SelcetFieldId.ToString(), SelcetFieldId.ToString(), string.Empty, Kingdee.BOS.Core.Metadata.ElementMetadata.ElementProperty.ElementPropFlag.Applicability, (int)LinkTypeEnum.Normal, 0);
+            StaticElementProperty tep = CreateStaticProperty(SelcetFieldId.ToString(), funcElement.Params.Count + 1);
             tep.Name = new LocaleValue(selectName); 
-            tep.IsLocalizable = false;
-            tep.CheckRule = string.Empty;
-            tep.BindingFlags = 0; //绑定标志
                         
             tep.PropClass = "Kingdee.BOS.SyveDor.OuterFunc.DynamicComboPropertyDesc,Kingdee.BOS.SyveDor";
-            tep.AfterClass = string.Empty;
-            tep.ExtProperty = 0; // 属性扩展
-
-            Core.Metadata.ElementMetadata.ElementProperty prop = new Core.Metadata.ElementMetadata.ElementProperty(tep);
-            elementType.AddProperty(SelcetFieldId.ToString(), prop); // 增加属性
 
             DynamicComboPropertyDesc propertyDesc = new DynamicComboPropertyDesc();
             propertyDesc.Items = enumItems; // 枚举声明
-            propertyDesc.ElementAdpter = this; // 需关联
-            propertyDesc.CreateDescriptorControl(SelcetFieldId.ToString(), (Core.Metadata.ElementMetadata.ElementProperty)tep);
-            this._propertyDescCollection.Add(SelcetFieldId.ToString(), propertyDesc);
+            RegisterProperty(elementType, SelcetFieldId.ToString(), tep, propertyDesc, null); // 增加属性
         }
 
         /// <summary>
@@ -447,8 +461,9 @@
 
                 if (!String.IsNullOrWhiteSpace(prop.PropClass))
                 {
-                    Type t = Type.GetType(prop.PropClass);
-                    propDesc = Activator.CreateInstance(t) as GARTEDORPropertyDescBase;
+                    // No parameter type is known here, so the string descriptor stands in for a
+                    // class that cannot be used.
+                    propDesc = CreatePropertyDescByClass(prop.PropClass) ?? new StringPropertyDesc();
                     propDesc.ElementAdpter = this; // 需关联
                     propDesc.CreateDescriptorControl(propKey, prop);
                 }
